When a formula's reference cannot be found, all we get is an invalid-reference error naming one step. It doesn't say which element was searched, which index or ID applied, or whether nothing was found or something unusable was. Errors handed up from a search are passed on with no trace at all.

Please make reference lookup diagnosable in a deployed application through a standard .NET trace switch named `CalcReferences`: failed lookups at Warning, finished lookups and ignored step scopes at Info, every step at Verbose. It is off by default, and returned references and error texts stay as they are.

The place where a formula's reference text turns into an element is `RefLoop`. It starts from one element, takes the remaining steps one at a time, and asks the current element for the next one. When that goes wrong, the caller gets an `UltraCalcReferenceError` built from `tuple.ToString()` and the `LER_Calc_InvalidReference` text. That identifies the step, but not the element that was asked for it, and in a tree where the same column name can occur at several levels the element is the part I need.

The loop loses that fact itself. It assigns `current = next as RefBase` and only then tests `current` for null, so by the time the error is created the searched element has been overwritten. Two different causes also collapse into one there: `next` may be null because nothing was found, or it may be a perfectly real reference that is not a `RefBase`. Both come out as the same error with the same text.

The other exit is quieter still. If the search returns an `UltraCalcReferenceError`, the loop returns it unchanged. That is right as behaviour, but nothing records which element produced it or how far the walk had come.

There is a subtler case in the first step. When that step names the start element and carries a scope, the loop moves on to the next tuple but keeps the first one in `scope`, and the search uses `scope.ScopeIndex`. If the next step has a scope of its own, this search never looks at it. That may well be intended, with the step's own scope probably applied later from the parsed text, so I don't want to alter it; but someone puzzled by which element came back deserves to be told.

I considered putting the extra facts into the error itself. That would change text that users see in cells and that comes from a localised resource, and it would put type names and internal paths in front of people who only mistyped a column. Tracing keeps the two audiences apart: the returned error stays exactly what it is, and the detail goes to whoever asks for it.

For the mechanism I take `TraceSwitch` and `Trace` from `System.Diagnostics`. A `Debug.WriteLine` would vanish from release builds, which is where these questions arise. A switch can be set in the application's configuration without touching code, and it is off unless set. The output depends on the `TRACE` constant being defined for the build, which is the usual project default and probably holds here, but it is worth checking.

The levels follow the question being asked. At Warning only walks that end without a usable reference are written, so the switch can stay on in an ordinary session. Info adds where each successful walk ended and the note about a scope that the search leaves out. Verbose adds the start of the walk, each step from element to element, the passed-over first step, and the default `FindItem` answers. Nothing is written at the Error level alone, because a bad reference is a fault in a formula and not in the engine.

The three default `FindItem` overloads matter because they return null without any sign that no real search took place. An element type that overrides the search by name but not the one by index looks, from the loop, just like an element whose child is missing. A verbose message from the default body tells those apart. I word it as the default search finding nothing, since a derived class may also reach it through a base call.

Take a walk that starts at an element whose absolute name is `//grid`, with the single remaining step `colum`, no scope and `forceDataRef` false. Today `FindAll("colum")` presumably gives null, `current` becomes null, and the caller gets an error mentioning `colum`. With the switch at Warning the caller gets that same error, and the trace also says that the walk from `//grid` stops at `//grid`, that step `colum` was searched with scope None and `forceDataRef` False, and that nothing is found. Each element is followed by its type name in parentheses.

Take next a start element named `grid` and the steps `grid(0)` and `column(1)`, both index scopes. Today the first step is passed over and the loop calls `FindItem("column", 0, false)`; the 1 plays no part in that call and nobody is told. Under the new lines the call is the same, but at Info a message says that the step has index 1 of its own which the search for it leaves out, and at Verbose another says that index 0 goes to that step.

To report the searched element I need to hold on to it, so a local named `searched` takes the value of `current` before the assignment. The failure helper receives `next` as well and works out the outcome from it: null, an error reference, or some other type, in which case its type name is given. Passing the object and not a ready-made sentence means no text is put together while the switch is off.

Cost and side effects deserve care, since lookups run for every reference in every formula. Absolute names appear to be assembled by walking up the parents, so they are only read after the switch has been checked. No helper touches the enumerator, because one extra `MoveNext` would skip a step. A null start with no steps returns null today, so the helper that describes an element accepts null; otherwise turning tracing on would raise an exception where there was none.

The helpers are private, so derived classes cannot collide with or depend on them. The grid's own reference base calls `RefLoop` with a root, a parser's enumerator and false, and that call compiles and gets the same result. The signature stays, as do both error returns.

A test should attach a listener, set the switch through configuration and use a small tree of fake elements. It should pin that a missing step writes one Warning-level message naming the searched element, that a found reference which is not a `RefBase` is told apart from null, that an error from a search comes back as the same instance, and that the `grid(0)`, `column(1)` walk still searches with index 0 while writing the Info note. With the switch off, the listener should receive nothing and the results should be identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.CalcEngine
@@ -11,6 +12,11 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Set by its name in the application's configuration, it writes how references are looked up: failures at Warning, finished walks and ignored scopes at Info, every step at Verbose.
+		/// </summary>
+		private static readonly TraceSwitch lookupSwitch = new TraceSwitch("CalcReferences", "Lookup of the references that formulas name");
+
 		private UltraCalcValue value = new UltraCalcValue(null);
 		private RefParser relativeReference;
 
@@ -95,16 +101,25 @@
 
 		public virtual IUltraCalcReference FindItem(string name)
 		{
+			if (lookupSwitch.TraceVerbose)
+				this.TraceDefaultSearch("'" + name + "'");
+
 			return null;
 		}
 
 		public virtual IUltraCalcReference FindItem(string name, string index)
 		{
+			if (lookupSwitch.TraceVerbose)
+				this.TraceDefaultSearch("'" + name + "' with element ID '" + index + "'");
+
 			return null;
 		}
 
 		public virtual IUltraCalcReference FindItem(string name, int index, bool isRelative)
 		{
+			if (lookupSwitch.TraceVerbose)
+				this.TraceDefaultSearch("'" + name + "' with " + (isRelative ? "relative index " : "index ") + index);
+
 			return null;
 		}
 
@@ -120,6 +135,9 @@
 		{
 			RefBase current = start;
 			bool first = true;
+
+			if (lookupSwitch.TraceVerbose)
+				WriteLookup("walk begins at {0}, forceDataRef {1}", DescribeElement(start), forceDataRef);
 
 			while (tuples.MoveNext())
 			{
@@ -127,7 +145,10 @@
 				IUltraCalcReference next;
 
 				if (first && tuple.Scope != RefTuple.RefScope.None && string.Compare(tuple.Name, current.ElementName, true) == 0 && tuples.MoveNext())
+				{
 					tuple = (RefTuple)tuples.Current;
+					TracePassedOver(start, scope, tuple);
+				}
 
 				if (scope.Scope == RefTuple.RefScope.Index)
 					next = current.FindItem(tuple.Name, scope.ScopeIndex, false);
@@ -141,18 +162,101 @@
 				first = false;
 
 				if (next is UltraCalcReferenceError)
+				{
+					TraceFailure(start, current, next, tuple, scope, forceDataRef);
 					return next;
-
+				}
+
+				RefBase searched = current;
 				current = next as RefBase;
 
 				if (current == null)
+				{
+					TraceFailure(start, searched, next, tuple, scope, forceDataRef);
 					return new UltraCalcReferenceError(tuple.ToString(), SR.GetString("LER_Calc_InvalidReference", tuple.ToString()));
+				}
+
+				TraceStep(searched, current, tuple, scope);
 			}
 
+			if (lookupSwitch.TraceInfo)
+				WriteLookup("walk from {0} ends at {1}", DescribeElement(start), DescribeElement(current));
+
 			return current;
 		}
 
 		#endregion // Find
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes why a walk ends without a usable reference, and at which element.
+		/// </summary>
+		private static void TraceFailure(RefBase start, RefBase searched, IUltraCalcReference next, RefTuple tuple, RefTuple scope, bool forceDataRef)
+		{
+			if (!lookupSwitch.TraceWarning)
+				return;
+
+			string outcome;
+
+			if (next == null)
+				outcome = "nothing is found";
+			else if (next is UltraCalcReferenceError)
+				outcome = "the search itself returns an error";
+			else
+				outcome = "the " + next.GetType().Name + " found is not a " + typeof(RefBase).Name;
+
+			WriteLookup("walk from {0} stops at {1}: step '{2}' ({3}, forceDataRef {4}): {5}",
+				DescribeElement(start), DescribeElement(searched), tuple, DescribeScope(scope), forceDataRef, outcome);
+		}
+
+		private static void TraceStep(RefBase searched, RefBase found, RefTuple tuple, RefTuple scope)
+		{
+			if (lookupSwitch.TraceVerbose)
+				WriteLookup("step '{0}' ({1}) leads from {2} to {3}", tuple, DescribeScope(scope), DescribeElement(searched), DescribeElement(found));
+		}
+
+		/// <summary>
+		/// Writes that the first step named the start itself, and whether the step that takes its scope had one of its own.
+		/// </summary>
+		private static void TracePassedOver(RefBase start, RefTuple passed, RefTuple tuple)
+		{
+			if (lookupSwitch.TraceVerbose)
+				WriteLookup("step '{0}' names {1} itself, its {2} goes to step '{3}'", passed, DescribeElement(start), DescribeScope(passed), tuple);
+
+			if (lookupSwitch.TraceInfo && tuple.Scope != RefTuple.RefScope.None)
+				WriteLookup("step '{0}' has {1} of its own, which the search for it leaves out", tuple, DescribeScope(tuple));
+		}
+
+		private void TraceDefaultSearch(string sought)
+		{
+			WriteLookup("the default search of {0} finds nothing for {1}", DescribeElement(this), sought);
+		}
+
+		private static string DescribeScope(RefTuple tuple)
+		{
+			switch (tuple.Scope)
+			{
+				case RefTuple.RefScope.Index:
+					return "index " + tuple.ScopeIndex;
+				case RefTuple.RefScope.ElementID:
+					return "element ID '" + tuple.ScopeID + "'";
+				default:
+					return "scope " + tuple.Scope;
+			}
+		}
+
+		private static string DescribeElement(RefBase element)
+		{
+			return element == null ? "no element" : element.AbsoluteName + " (" + element.GetType().Name + ")";
+		}
+
+		private static void WriteLookup(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), lookupSwitch.DisplayName);
+		}
+
+		#endregion // Diagnostics
 
 		#region Relations
 
